The byte positions and widths of the invasion packet's multi-byte tail are typed by hand separately for writing and reading, and the packet size is another independent number. Give that layout a single source so the two directions cannot drift, keeping the wire bytes identical.

The tail of the packet, from byte 8 onward, is described by bare numbers in both directions. Writing uses data.AsSpan(8, 2), data.AsSpan(10, 2), data.AsSpan(12, 4) and data[16]; reading repeats the same numbers through data.Slice and data[16]. Size is a separate literal 17. Each of these depends on the width of the fields before it, but nothing in the code expresses that. If a timer grew, someone would have to correct every later number twice and the size once, and a miss on one side would still compile and quietly decode the wrong bytes.

I want each offset to be derived from the previous one plus the width of the field stored there, with Size following from the last field. Only the first wide field keeps a literal, 8. The slice lengths can go too, because the BinaryPrimitives calls already fix how many bytes they touch and only need a span that is long enough. I leave bytes 0 to 7 as plain indices: they are single bytes in sequence, so there is no width arithmetic to get wrong, and naming them all would add more noise than safety. The summary comment stays as the readable table of the whole layout, and its numbers remain correct.

The derived values are 8, 10, 12 and 16, and Size comes to 17, still a public compile-time constant. With SecondsToNextWave at 300, the present lines put 0x2C at byte 8 and 0x01 at byte 9, and so do the new ones. A CaptainNpcEntityId of 70000 gives 0x70, 0x11, 0x01, 0x00 at bytes 12 to 15 either way, and reading those bytes returns 70000 in both cases.

Passing open-ended spans is safe when reading because the length check against Size runs first, so a 16-byte input still returns false before any slice is taken. A round trip alone would not notice both directions moving together, so a test should pin the literal bytes of one packet with distinct timers, captain id and own hits, and assert that Size is 17.

@@ -15,7 +15,13 @@
     /// Offsets: 0 type, 1 event id, 2 sector, 3 phase, 4 wave, 5 wave count, 6 alive, 7 pending, 8
     /// and 10 the two u16 timers, 12 captain entity id, 16 own hits.
     /// </summary>
-    public const int Size = 17;
+    public const int Size = OwnHitsOffset + sizeof(byte);
+
+    // Each offset follows from the width of the field before it.
+    private const int SecondsToNextWaveOffset = 8;
+    private const int SecondsLeftOffset = SecondsToNextWaveOffset + sizeof(ushort);
+    private const int CaptainOffset = SecondsLeftOffset + sizeof(ushort);
+    private const int OwnHitsOffset = CaptainOffset + sizeof(uint);
 
     public static byte[] Serialize(InvasionStatePacket packet)
     {
@@ -29,10 +35,10 @@
         data[5] = packet.WaveCount;
         data[6] = packet.Alive;
         data[7] = packet.Pending;
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8, 2), packet.SecondsToNextWave);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(10, 2), packet.SecondsLeft);
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(12, 4), packet.CaptainNpcEntityId);
-        data[16] = packet.OwnHits;
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(SecondsToNextWaveOffset), packet.SecondsToNextWave);
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(SecondsLeftOffset), packet.SecondsLeft);
+        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(CaptainOffset), packet.CaptainNpcEntityId);
+        data[OwnHitsOffset] = packet.OwnHits;
         return data;
     }
 
@@ -42,10 +48,10 @@
         if (data.Length != Size || data[0] != (byte)PacketType.InvasionState) return false;
         var value = new InvasionStatePacket(
             data[1], (SectorId)data[2], (InvasionPhase)data[3], data[4], data[5], data[6], data[7],
-            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(8, 2)),
-            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(10, 2)),
-            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(12, 4)),
-            data[16]);
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(SecondsToNextWaveOffset)),
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(SecondsLeftOffset)),
+            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(CaptainOffset)),
+            data[OwnHitsOffset]);
         if (!IsValid(value)) return false;
         packet = value;
         return true;
